The CSV connector panel asks whether the file has headers, but it gives the user nothing to decide with. The box starts out checked, so a file without a header row silently loses its first record to column names unless the user opens it elsewhere first. When the user points at the header option, the panel should show the first line of the selected file and say whether it will be used as column names or as data. Long lines should be shortened. A missing file should show nothing, and an unreadable one must not disturb the panel.

The header option is a single CheckBox, checkBoxWithHeaders, and InitializeComponent sets it to Checked. Its only event handler is checkBoxWithHeaders_CheckedChanged, which calls OnDataConnectorConfigChanged once IsConfigLoaded is true. Nothing around the option looks at the selected file, so the panel asks a question about content that it never shows.

The default makes this matter. If the user picks a file whose first row is already a record and leaves the box alone, that record is taken as column names. The mistake only becomes apparent later, when a row is missing and the columns have odd names. The fact that settles the question is the first line of the file, so that is what I want to put next to the option.

Take a file C:\data\cities.csv that starts with 17;Berlin and continues with 18;Graz, with the box checked. Today, pointing at the option gives no information about that row. With the new code the tip reads "The first line is used as column names:" followed by 17;Berlin on the next line, and the user can see at once that the box is wrong. After unchecking it, the first part of the text becomes "The first line is used as data:". For a file that starts with Name;Age, the checked box gives the column-names text followed by Name;Age, which confirms the setting.

I considered a label or a small grid under the checkbox. The position of the checkbox comes from resources through ApplyResources, and so, probably, do those of its neighbours. A new visible control would therefore need a place in that layout, possibly a different one per language. A ToolTip attached to checkBoxWithHeaders needs no space and appears exactly where the decision is made. The cost is that someone who works only with the keyboard does not get the hint, and I accept that for a supporting text.

I show the line as it stands instead of splitting it into columns. Splitting would require the separator and the quoting rules, and those belong to the connector. If the panel guessed them differently, the tip would contradict the data that is loaded later. The raw line is enough to tell names from values. A quoted field that contains a line break appears only up to that break, which is still enough for this purpose.

The next question is when to read. Reacting to every change of the file name would open files while the user is still typing a path. I read in MouseEnter of the checkbox instead, so the file is opened only when someone points at the option or toggles it, and the tip reflects both the current file name and the current content. The ToolTip waits a moment before it appears, so setting its text on entry is early enough.

The text also depends on the state of the box, and the user can toggle it while the pointer is already on it. No new MouseEnter occurs then, so the CheckedChanged handler has to update the tip as well. I put that call inside the existing IsConfigLoaded condition, after OnDataConnectorConfigChanged. Setting the box before loading is complete therefore does not open a file, and the notification itself is raised under the same condition as before.

The amount read has to be bounded. ReadLine on a large file without line breaks would pull the whole file into memory on the UI thread. I read at most MaxFirstLineLength + 1 characters, which is 201, and look for the first carriage return or line feed among them. The extra character separates two cases: a first line of exactly 200 characters is shown in full, while a line of 201 or more is cut to 200 characters and gets three dots.

CSV files are often open in a spreadsheet program while somebody sets up a connector. I open the stream with FileAccess.Read and FileShare.ReadWrite, so another program that has the file open for writing does not by itself prevent the preview. If that program denies reading altogether, opening still fails, and that case needs handling as well.

An incomplete or wrong file name is a normal state in a configuration panel, so I do not treat it as an error. If File.Exists returns false, the description is string.Empty and the ToolTip shows nothing. The same applies to a path that is not rooted. File.Exists would resolve it against the working directory of the process, which is probably not the folder the connector uses, and showing the first line of some other file with the same name would be worse than showing nothing.

A file that exists but cannot be read is different, because the user may want to know why the hint is missing. Here I catch the exception, write a warning through logger and return the text "The first line of the file could not be read." A mouse movement must never bring down the editor, so the catch is deliberately broad. A first line that is empty or contains only white space, as well as an empty file, gives its own sentence instead of a heading with nothing after it.

Two limits remain. StreamReader recognises a byte order mark and otherwise assumes UTF-8, so a file in an older code page can show wrong characters for umlauts in the tip. It still has to be checked which encoding the connector uses, but the effect here is confined to the hint. Also, a path on a slow network share can hold up the UI briefly on entry. The small read keeps the transfer short, though it cannot shorten the opening of the file.

The ToolTip is a component and not a child control, so it needs an owner that disposes it. The class already declares a components field, but InitializeComponent does not assign it next to the other objects it creates. I create the Container there and pass it to the ToolTip, which presumably lets the usual Dispose pattern release both. I also raise AutoPopDelay to 15000 milliseconds, because 200 characters take longer to read than a short label. The test suite editor creates this panel through its parameterless constructor, and that use needs no change.

A test should write small temporary files and check the resulting text for both states of the box. The important inputs are a line ended by a line feed alone, a line without any ending, lines of 200 and 201 characters, an empty file, a missing file and a relative path. One more case should hold a file open without sharing and expect the could-not-be-read sentence rather than an exception. Toggling the box after loading should change the tip and still raise the change notification once.

@@ -4,7 +4,8 @@
  * CsvDataConnector into the checkbox. SaveConfigData either creates a new connector wrapped in a
  * DataCache or writes the option back to the existing connector, and flags a reload when the
  * option changed on already loaded data. CreateCopy clones the control states into a new panel
- * under another name.
+ * under another name. Pointing at the header option shows the first line of the selected file in a
+ * tool tip, together with how the current setting treats that line.
  */
 namespace Ranorex.Controls
 {
@@ -26,7 +27,13 @@
         private System.Windows.Forms.CheckBox checkBoxWithHeaders;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.ToolTip toolTipFirstLine;
         #endregion
+
+        /// <summary>
+        /// Number of characters of the first line shown in the tool tip; longer lines are cut.
+        /// </summary>
+        private const int MaxFirstLineLength = 200;
 
         #region constructor ******************************************************/
         public CsvConnectorConfig()
@@ -163,13 +170,15 @@
 
         /// <summary>
         /// Change notifications are raised only once IsConfigLoaded is true; setting the box before
-        /// that raises nothing.
+        /// that raises nothing. The tool tip follows the same rule, because its text depends on the
+        /// box and the mouse may already be over it.
         /// </summary>
         private void checkBoxWithHeaders_CheckedChanged(object sender, EventArgs e)
         {
             if (IsConfigLoaded)
             {
                 OnDataConnectorConfigChanged();
+                UpdateFirstLineToolTip();
             }
         }
 
@@ -180,6 +189,84 @@
         void CsvConnectorConfig_FileFilterRequest(object sender, FileFilterRequestArgs e)
         {
             e.FileFilter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
+        }
+
+        /// <summary>
+        /// The file is read here and not on file name changes, so it is opened only when the user
+        /// points at the option.
+        /// </summary>
+        private void checkBoxWithHeaders_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateFirstLineToolTip();
+        }
+
+        private void UpdateFirstLineToolTip()
+        {
+            toolTipFirstLine.SetToolTip(checkBoxWithHeaders, GetFirstLineDescription());
+        }
+
+        /// <summary>
+        /// Describes how the current header option treats the first line of the selected file.
+        /// Returns an empty string, which hides the tool tip, when there is no such file.
+        /// </summary>
+        private string GetFirstLineDescription()
+        {
+            string fileName = FileNameTextBox.Text;
+
+            // A relative path would be resolved against the working directory and could show the
+            // content of an unrelated file.
+            if (!System.IO.File.Exists(fileName) || !System.IO.Path.IsPathRooted(fileName))
+                return string.Empty;
+
+            string firstLine;
+            try
+            {
+                firstLine = ReadFirstLine(fileName);
+            }
+            catch (Exception exc)
+            {
+                logger.Warn(exc, "Reading the first line of the CSV file failed");
+                return "The first line of the file could not be read.";
+            }
+
+            if (firstLine.Trim().Length == 0)
+                return "The first line of the file is blank.";
+
+            string usage = checkBoxWithHeaders.Checked
+                ? "The first line is used as column names:"
+                : "The first line is used as data:";
+            return usage + Environment.NewLine + firstLine;
+        }
+
+        /// <summary>
+        /// Reads a limited number of characters only, so a large file without line breaks is not
+        /// loaded completely.
+        /// </summary>
+        private static string ReadFirstLine(string fileName)
+        {
+            // One character more than shown tells a line of exactly the maximum length from a longer one.
+            var buffer = new char[MaxFirstLineLength + 1];
+            int count;
+
+            // ReadWrite sharing allows reading while another program has the file open for writing.
+            using (var stream = new System.IO.FileStream(fileName,
+                                                         System.IO.FileMode.Open,
+                                                         System.IO.FileAccess.Read,
+                                                         System.IO.FileShare.ReadWrite))
+            using (var reader = new System.IO.StreamReader(stream))
+            {
+                count = reader.ReadBlock(buffer, 0, buffer.Length);
+            }
+
+            var text = new string(buffer, 0, count);
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                return text.Substring(0, lineEnd);
+
+            if (text.Length > MaxFirstLineLength)
+                return text.Substring(0, MaxFirstLineLength) + "...";
+
+            return text;
         }
 
         /// <summary>
@@ -207,6 +294,8 @@
             checkBoxWithHeaders = new System.Windows.Forms.CheckBox();
             buttonCancel = new System.Windows.Forms.Button();
             buttonOk = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            toolTipFirstLine = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
             // 
             // labelName
@@ -229,6 +318,11 @@
             checkBoxWithHeaders.Name = "checkBoxWithHeaders";
             checkBoxWithHeaders.UseVisualStyleBackColor = false;
             checkBoxWithHeaders.CheckedChanged += new System.EventHandler(checkBoxWithHeaders_CheckedChanged);
+            checkBoxWithHeaders.MouseEnter += new System.EventHandler(checkBoxWithHeaders_MouseEnter);
+            // 
+            // toolTipFirstLine
+            // 
+            toolTipFirstLine.AutoPopDelay = 15000;
             // 
             // buttonCancel
             //
